When an item in the source stream is replaced by a new version with the same key, the flattened stream briefly shows the new version and then drops it, although the source still holds it. The same happens to any entry that two source items supply: as soon as one lets go of it, it disappears for both. Subscribers end up with a tree that lacks live items. An entry should stay for as long as some current source item supplies its key, showing the value most recently supplied among those that remain, and should go when the last supplier lets go.

Each source item becomes an ItemLifetime, and every lifetime writes its parent and its children into the one childSubscriptionsSource. When DisposeMany disposes a lifetime, the disposable in its Anchors calls childSubscriptionsSource.Remove(parent). That call goes by the item's key, so it removes whatever sits under that key at the time, whoever put it there. Nothing records which lifetime supplied an entry, and that is the cause of the problem.

Replacement is the clearest case. Say the source holds A under key 1 and then gets A2 under key 1, with childKeySelector also giving 1 for both. Transform builds the lifetime for A2 first, and its constructor calls AddOrUpdate(A2), so the cache holds A2. DisposeMany, further down the chain, then disposes the lifetime for A, which calls Remove(A). The key is 1 again, so A2 goes. The subscriber sees an update followed by a removal and ends with nothing under key 1, while the source still has A2.

Two suppliers of one key run into the same thing. Suppose parents P1 and P2 both emit a child under key 5, with value a from P1 and then b from P2. If P1's child stream drops its child, OnItemRemoved calls Remove and b disappears, although P2 still supplies it. If P2 drops its child instead, key 5 vanishes too, although a is still valid. A child whose key equals that of another source item has the same weakness.

The tempting small fix is to compare before removing: look up the cached value and remove it only if it is the one this lifetime wrote. That fails when the source re-adds the very same instance, because the old and the new lifetime then hold an equal value and the old one still removes it. It also does nothing for P1's value once P2 lets go. Swapping the order of disposal and creation is no option either, since Transform has to construct the new lifetime before DisposeMany can see the change. What is needed is a record of who supplies a key, independent of the values.

So I keep a holdersByKey dictionary per subscription, mapping each key to the lifetimes that supply it, the most recent last. Each lifetime also keeps its own _items by key. Put moves the lifetime to the end of the list, stores the item and calls AddOrUpdate, so the latest write still wins as it does today. Release drops the lifetime from the list. It removes the cache entry only if no holder is left, and if the shown value was its own, it puts back the value of the latest remaining holder.

With the first example, the list for key 1 is the A lifetime followed by the A2 lifetime. Disposing the first finds that it is not last and that one holder remains, so the cache is not touched and A2 stays. With the second, P2 letting go of key 5 gives the subscriber an update back to a, and P1 letting go first changes nothing, so b stays. When both have let go, key 5 is removed once.

On disposal a lifetime now releases everything in _items, not only the parent. Whether OnItemRemoved already runs its action for remaining children when its subscription ends probably depends on the library version, so I do not want to rely on it. Release returns at once when the lifetime no longer holds the key, which makes a second call harmless. Within one lifetime, a child that shares the parent's key still shares a single entry with it: the later write wins, and dropping that child takes the entry away, as today.

Changes normally arrive under groupNamedLock, but unsubscribing can dispose the lifetimes on whichever thread calls it, while a child stream is still delivering. Plain dictionaries do not survive that, so Put, Release and ReleaseAll lock on the shared dictionary. The bookkeeping is finished before the cache is called, because a subscriber may react by changing the source on the same thread. Because Release removes each key from _items, ReleaseAll walks a copy of the keys. The fields have to be assigned before selector(parent) is subscribed, since a child stream can emit immediately.

A test should replace a source item under the same key, once with a new instance and once with the same one, and check that the entry is still there, together with children that both versions supply. Another should let two parents supply one child key and release them in both orders, checking the value shown after each step and the single removal at the end. A last one should remove a parent and check that the children only it supplied go with it.

@@ -1,11 +1,13 @@
 /*
  * Flattens a keyed change stream: each source item and each item its selector emits go into one
  * SourceCache keyed by childKeySelector, whose changes flow to the subscriber. Transform wraps
- * each source item in an ItemLifetime, and DisposeMany disposes it when the item leaves, which
- * removes the parent and ends its child subscription. The source stream and the child streams
- * synchronize on one lock per subscription.
+ * each source item in an ItemLifetime, and DisposeMany disposes it when the item leaves or is
+ * replaced, which ends its child subscription and releases the items it supplied. A key stays in
+ * the cache while any lifetime supplies it. The source stream and the child streams synchronize
+ * on one lock per subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -35,6 +37,8 @@
             var lockNamer = Interlocked.Increment(ref _selectSubTreeOperatorLockId);
             var groupNamedLock = new NamedLock($"selectSubTreeOpLock:#{lockNamer}");
             var childSubscriptionsSource = new SourceCache<T, TKey>(childKeySelector).AddTo(anchors);
+            // The lifetimes that supply each key, the most recent one last.
+            var holdersByKey = new Dictionary<TKey, List<ItemLifetime<T, TKey>>>();
             {
                 // The cache is connected before the source is subscribed, so the observer sees the
                 // adds made by the first ItemLifetimes.
@@ -46,7 +50,7 @@
 
             source
                 .Synchronize(groupNamedLock)
-                .Transform(x => new ItemLifetime<T, TKey>(groupNamedLock, childSubscriptionsSource, x, selector))
+                .Transform(x => new ItemLifetime<T, TKey>(groupNamedLock, childSubscriptionsSource, holdersByKey, x, selector, childKeySelector))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(anchors);
@@ -57,25 +61,87 @@
 
     private sealed class ItemLifetime<T, TKey> : DisposableReactiveObject
     {
-        public ItemLifetime(NamedLock groupNamedLock, SourceCache<T, TKey> childSubscriptionsSource, T parent, Func<T, IObservable<IChangeSet<T, TKey>>> selector)
+        private readonly SourceCache<T, TKey> _childSubscriptionsSource;
+        private readonly Dictionary<TKey, List<ItemLifetime<T, TKey>>> _holdersByKey;
+        private readonly Func<T, TKey> _childKeySelector;
+        private readonly Dictionary<TKey, T> _items = new Dictionary<TKey, T>();
+
+        public ItemLifetime(NamedLock groupNamedLock, SourceCache<T, TKey> childSubscriptionsSource, Dictionary<TKey, List<ItemLifetime<T, TKey>>> holdersByKey, T parent, Func<T, IObservable<IChangeSet<T, TKey>>> selector, Func<T, TKey> childKeySelector)
         {
+            _childSubscriptionsSource = childSubscriptionsSource;
+            _holdersByKey = holdersByKey;
+            _childKeySelector = childKeySelector;
             Parent = parent;
 
             selector(parent)
                 .Synchronize(groupNamedLock)
-                .OnItemRemoved(x => childSubscriptionsSource.Remove(x))
-                .OnItemAdded(x => childSubscriptionsSource.AddOrUpdate(x))
-                .OnItemUpdated((newItem, oldItem) => childSubscriptionsSource.AddOrUpdate(newItem))
+                .OnItemRemoved(x => Release(_childKeySelector(x)))
+                .OnItemAdded(Put)
+                .OnItemUpdated((newItem, oldItem) => Put(newItem))
                 .Subscribe()
                 .AddTo(Anchors);
             // Parent and children share one cache, so when a child's key equals the parent's, the
-            // later AddOrUpdate wins.
-            childSubscriptionsSource.AddOrUpdate(parent);
-            // Removal is tied to Anchors, so when DisposeMany disposes this lifetime, the parent
-            // is taken out of the cache.
-            Disposable.Create(() => childSubscriptionsSource.Remove(parent)).AddTo(Anchors);
+            // later Put wins.
+            Put(parent);
+            // By the time DisposeMany disposes a replaced item's lifetime, its successor has
+            // already supplied the same key, so only this lifetime's own hold is given up.
+            Disposable.Create(ReleaseAll).AddTo(Anchors);
         }
 
         public T Parent { get; }
+
+        private void Put(T item)
+        {
+            // Unsubscribing may dispose lifetimes outside the group lock, hence the lock here.
+            lock (_holdersByKey)
+            {
+                var key = _childKeySelector(item);
+                if (!_holdersByKey.TryGetValue(key, out var holders))
+                {
+                    _holdersByKey[key] = holders = new List<ItemLifetime<T, TKey>>();
+                }
+
+                holders.Remove(this);
+                holders.Add(this);
+                _items[key] = item;
+                _childSubscriptionsSource.AddOrUpdate(item);
+            }
+        }
+
+        private void Release(TKey key)
+        {
+            lock (_holdersByKey)
+            {
+                if (!_items.Remove(key))
+                {
+                    return;
+                }
+
+                var holders = _holdersByKey[key];
+                var wasShown = ReferenceEquals(holders[holders.Count - 1], this);
+                holders.Remove(this);
+                if (holders.Count == 0)
+                {
+                    _holdersByKey.Remove(key);
+                    _childSubscriptionsSource.Remove(key);
+                }
+                else if (wasShown)
+                {
+                    // Another lifetime still supplies the key, so its item is shown again.
+                    _childSubscriptionsSource.AddOrUpdate(holders[holders.Count - 1]._items[key]);
+                }
+            }
+        }
+
+        private void ReleaseAll()
+        {
+            lock (_holdersByKey)
+            {
+                foreach (var key in new List<TKey>(_items.Keys))
+                {
+                    Release(key);
+                }
+            }
+        }
     }
 }
